The gateway page accepts port ranges that cannot work: ports that are negative or above 65535, a minimum above the maximum when there are no channels, and a negative channel count. Such input should fail validation with the existing port range error, so unusable settings are not saved.

DataValid makes one check on the numbers: it casts both ports to int, works out maximum minus minimum plus one, and fails only if that is smaller than MaxNumberOfChannels. That compares the width of the range with the channel count, but never asks where the range lies. The properties are long, and in C#'s default unchecked context the casts silently drop the high bits instead of throwing, so the surrounding catch does not help with oversized values.

With ports 70000 to 70009 and 10 channels, the width is 10, 10 is not below 10, and the page passes. The same happens with 4294972296 to 4294972305, because the casts turn them into 5000 and 5009. A minimum of 5000 with a maximum of 4999 and 0 channels gives width 0 and passes too, and a channel count of -1 passes with any of these ranges. With the bounds checked first, all four cases return the port range error, while 5000 to 5009 still passes with 10 channels and fails with 12.

I keep the values as long and test the bounds before the width. Checked casts would only catch the huge numbers and would still let 70000 through. Testing first also means the subtraction only sees values between 0 and 65535, so it cannot overflow. The negative count belongs in the same place, since no range can serve it and the later adjustment of stored channels probably relies on a sensible number. I reuse the existing message, and the catch stays as it is because it still covers anything else that throws during the check.

Port 0 and zero channels remain valid, as an unconfigured gateway may well hold them. A gateway already stored with impossible values now has to be corrected before the page validates. Tests should pin down 65535 as accepted and 65536 as rejected for the maximum, -1 as rejected for the minimum and for the count, equal ports with one channel as accepted, and the reversed range with zero channels as rejected.

@@ -74,6 +74,11 @@
         /// </summary>
         EntitySelectionListViewModel _deviceManagements;
 
+        /// <summary>
+        /// Highest port number that a channel can use.
+        /// </summary>
+        private const long HighestPort = 65535;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -244,10 +249,18 @@
 
             try
             {
-                int minimumPort = (int)MinPortForChannels;
+                long minimumPort = MinPortForChannels;
+                long maximumPort = MaxPortOfChannels;
+                // Both ends must be possible ports in ascending order, and the channel count must
+                // not be negative. Port 0 and zero channels stay allowed.
+                if (minimumPort < 0 || maximumPort > HighestPort || minimumPort > maximumPort ||
+                    MaxNumberOfChannels < 0)
+                {
+                    return new DataValidResult(false, Resource1.TranscodingEngine_Port_Range_Error);
+                }
                 // The range holds max - min + 1 ports and needs one port per channel. For example,
                 // min 5000 and max 5009 give 10 ports, so 10 channels pass and 12 fail.
-                if (((int)MaxPortOfChannels - minimumPort + 1) < MaxNumberOfChannels)
+                if ((maximumPort - minimumPort + 1) < MaxNumberOfChannels)
                 {
                     return new DataValidResult(false, Resource1.TranscodingEngine_Port_Range_Error);
                 }
